TestInside looks up the parent entity separately for the whole-body test and the single-collider test, and each carries a missing parent forward as a null result to be checked later. The no-parent case should be settled once for both, with identical results, so the two tests stay easy to compare.

TestInside splits on ShapeIndex, and both sides start with the same steps: declare a null local, read this.Owner.Parent into entity, and fill the local only if entity is not null. The absent parent is then handled a second time, indirectly, by the physicBody != null check on one side and the colliders != null check on the other. So one precondition is written twice and shows up in four conditions, and a reader has to work out which null means what.

Both tests are made against something that lives on the parent, so without a parent neither has anything to do. I read the parent once at the top of the method and return when it is null. Each branch can then declare its local directly from the lookup. A helper that fetches the components would also remove the repetition, but one side wants a single PhysicBody3D and the other an array, so it would mostly hide two different calls. An early return is smaller and says plainly what is required.

The two later checks are not equal. The physicBody check has to stay, because a parent may have no PhysicBody3D. The colliders check only covers the missing parent: ToArray always gives back an array, possibly empty, so once the parent is known to exist the bound on ShapeIndex is enough. The comment about checking only the upper bound remains true, and the one about collider order just moves out one level.

With ShapeIndex 0 and no parent, colliders stays null today and the condition fails; afterwards the method returns before any lookup, and no point test runs either way. With ShapeIndex 2 and two colliders, 2 < 2 is false before and after, so the old color is kept. A test should pin down both cases, plus ShapeIndex -1 with no parent and with a parent that lacks a body, and ShapeIndex 0 on a parent with no colliders, where 0 < 0 also skips the test.

@@ -58,15 +58,15 @@
 
         private void TestInside()
         {
+            var entity = this.Owner.Parent;
+            if (entity == null)
+            {
+                return;
+            }
+
             if (this.ShapeIndex < 0)
             {
-                PhysicBody3D physicBody = null;
-                var entity = this.Owner.Parent;
-                if (entity != null)
-                {
-                    physicBody = entity.FindComponent<PhysicBody3D>(false);
-                }
-
+                var physicBody = entity.FindComponent<PhysicBody3D>(false);
                 if (physicBody != null)
                 {
                     var p = this.Transform.Position;
@@ -76,19 +76,14 @@
             }
             else
             {
-                Collider3D[] colliders = null;
-                var entity = this.Owner.Parent;
-                if (entity != null)
-                {
-                    // Collider order is whatever FindComponents returns, and ShapeIndex counts
-                    // into that order.
-                    colliders = entity.FindComponents<Collider3D>(false).ToArray();
-                }
+                // Collider order is whatever FindComponents returns, and ShapeIndex counts
+                // into that order.
+                var colliders = entity.FindComponents<Collider3D>(false).ToArray();
 
                 // Only the upper bound is checked, since this branch runs for ShapeIndex 0 or
                 // more. For example, index 2 with two colliders skips the test and keeps the old
                 // color.
-                if ((colliders != null) && (this.ShapeIndex < colliders.Length))
+                if (this.ShapeIndex < colliders.Length)
                 {
                     var collider = colliders[this.ShapeIndex];
                     var p = this.Transform.Position;
